The secure-store settings dialog loses a choice without a word when it is closed by its title bar or with Alt+F4. Someone who changes the software checkbox and then shuts the window that way gets the same result as pressing Cancel, and can easily believe the setting was taken.

When the checkbox has been changed and the window is closed by anything other than OK or Cancel, ask whether to apply the change, drop it, or go back to the dialog. Applying must have the same effect as OK. OK, Cancel, and closing with nothing changed should behave as they do now.

The dialog fills its checkbox from TPM.ReadForceSoftware when it loads, and only btnOK_Click ever carries the checkbox back into _ForceSoftwareSecureStore and sets DialogResult to true. Cancel is an explicit no. Closing from the title bar or with Alt+F4 goes through neither button, so nothing copies the checkbox, DialogResult is never set to true, and the caller sees a refusal. For a window whose whole content is one setting, that is an easy way to lose the one thing the user came to do.

The cause is that the window has no idea of a pending choice. The loaded value goes straight into SoftwareSetting.IsChecked and is not kept anywhere, so by the time the window closes there is nothing to compare the checkbox with. I therefore need two things: a record of what the checkbox was given at load, and a point during closing at which to compare and ask. The record is _LoadedForceSoftware, taken from the checkbox right after it is filled, and HasPendingChange is the comparison. Reading it back from the control, with the same GetValueOrDefault that OK uses, means a null state counts as false on both sides and cannot look like a change by itself.

For the second part I use the Closing event, subscribed in the constructor. It covers every route by which the window goes away, and the buttons can be told apart without an extra flag: they set DialogResult, which is what starts the close, so DialogResult already has a value when Closing runs. A title bar close arrives with it still null. So the handler returns at once when DialogResult.HasValue is true, and neither OK nor Cancel ever meets the question. I considered asking on Cancel too, but that button already states the user's intent, and a question after it would only be a nuisance.

Accepting has to mean the same thing on both routes, so the copy and the true DialogResult move together into AcceptSetting, called from btnOK_Click and from the Yes answer. Setting DialogResult while a window is already closing is fine in WPF: the value is stored and no second Close is started. Answering No leaves DialogResult alone, so ShowDialog returns false just as a title bar close does today. Answering Cancel sets e.Cancel, and the dialog stays open with the checkbox as the user left it.

Take a stored value of false, with the user ticking the box and closing from the title bar. Under the present lines _ForceSoftwareSecureStore stays false, DialogResult is not true, and the tick is gone. Under the new lines _LoadedForceSoftware is false and the checkbox is true, so HasPendingChange is true and the question appears; Yes gives ForceSoftwareSecureStore true with a true DialogResult, exactly as OK would.

The opposite case is worth following as well. With a stored value of true and the box cleared, a title bar close today leaves ForceSoftwareSecureStore at false, which happens to match the checkbox, but without a true DialogResult it means nothing. With the question answered Yes, it is the same false, now backed by a true DialogResult. If the user ticks and then clears the box again, the checkbox equals the loaded value and the window closes without asking, which is why I compare values rather than remember that the checkbox was touched.

Some edges need care. If another Closing handler has already cancelled the close, there is no point in asking, so e.Cancel is checked first. The default answer is Cancel, so a stray Enter neither applies nor drops anything. If Loaded were raised again, the checkbox and the recorded value would be refreshed together and could not drift apart. When the whole application is shutting down, WPF ignores e.Cancel, so the question may still appear but choosing to stay has no effect; I accept that for a short modal dialog.

On the calling side, the main window compares its previous value with ForceSoftwareSecureStore and then branches on it. It probably does so only after a true DialogResult, as the comment on the field asks, and that should be checked. Assuming so, a Yes answer reaches it as an ordinary OK and the caller needs no change. The comments that say only OK can set the value become untrue, so the one at the top and the one on the field have to be reworded.

A test should pin down the result pair for each route: OK with either checkbox state, Cancel with a changed checkbox and no question, a title bar close with nothing changed and no question, and a title bar close with a change for each of the three answers. The Cancel answer deserves a further step, pressing OK afterwards, to show that the dialog is still usable and returns the changed value.

@@ -2,9 +2,11 @@
  * Dialog for the software secure-store setting: when loaded, its checkbox is filled from the
  * registry value read by TPM.ReadForceSoftware. OK copies the checkbox into
  * ForceSoftwareSecureStore and closes with a true DialogResult, while Cancel closes with false.
+ * Closing the window any other way with a changed checkbox first asks whether to apply the change.
  * The window is its own data context, so change notifications from its properties update the bound
  * controls.
  */
+using System.ComponentModel;
 using System.Windows;
 using SelleTia;
 using System.Windows.Controls.Primitives;
@@ -16,10 +18,14 @@
     {
         private bool _EnableSoftwareSetting;
         /// <summary>
-        /// Stays false unless OK is clicked, so callers should read it only after a true
-        /// DialogResult.
+        /// Stays false unless the setting is accepted, by OK or by the question asked on closing,
+        /// so callers should read it only after a true DialogResult.
         /// </summary>
         private bool _ForceSoftwareSecureStore = false;
+        /// <summary>
+        /// The checkbox state as it was filled when the window loaded.
+        /// </summary>
+        private bool _LoadedForceSoftware = false;
         private Visibility _ProfilesErrorVisibility;
         public bool ForceSoftwareSecureStore
         {
@@ -59,9 +65,18 @@
         }
         
 
+        /// <summary>
+        /// True while the checkbox differs from the state it was given when the window loaded.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get { return SoftwareSetting.IsChecked.GetValueOrDefault() != _LoadedForceSoftware; }
+        }
+
         public TPMSettingsWindow()
         {
             InitializeComponent();
+            this.Closing += ThemedWindow_Closing;
             this.DataContext = this;
 
             // Enabled only when the application has no credentials; otherwise the error is
@@ -70,9 +85,7 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A null (indeterminate) checkbox state counts as false.
-            _ForceSoftwareSecureStore = SoftwareSetting.IsChecked.GetValueOrDefault();
-            this.DialogResult = true;
+            AcceptSetting();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -83,6 +96,40 @@
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.SoftwareSetting.IsChecked = TPM.ReadForceSoftware(EndPointVars.KeyMakerRegistry);
+            _LoadedForceSoftware = this.SoftwareSetting.IsChecked.GetValueOrDefault();
+        }
+
+        private void ThemedWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // OK and Cancel have already set DialogResult, so only other ways of closing ask.
+            if (e.Cancel || this.DialogResult.HasValue || !HasPendingChange)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "The software secure store setting has been changed but not applied. Do you want to apply it before closing?",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                AcceptSetting();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void AcceptSetting()
+        {
+            // A null (indeterminate) checkbox state counts as false.
+            _ForceSoftwareSecureStore = SoftwareSetting.IsChecked.GetValueOrDefault();
+            this.DialogResult = true;
         }
     }
 }
